The image adjustment dialog previews only the adjusted picture. Once brightness, contrast or saturation has been changed, the user cannot look at the untouched picture again without moving the sliders back and losing the settings, so it is hard to judge whether an adjustment helps. Please let the user switch the preview between the original and the adjusted picture from the image's context menu. Moving a slider, or handing the dialog new adjustment data, should return to the adjusted view. The settings, and the image that callers get back, must not depend on which view is showing.

The preview has one source today. RefreshImage asks ApplyColorCommands for a raster and, when it gets one, goes on to display it. Nothing in between can choose another picture, so whatever brightness, contrast and saturation the adjustment data holds is always what the user looks at. The form does hold the unadjusted picture in _originalImage, and the comment there says that every render works on a new RasterImage made from it. The material for a comparison is already in memory and only lacks a way onto the screen.

The workaround for the user is to drag the sliders back to the middle, look, and then find the old positions again by hand. That destroys the very settings being judged. A preview switch that leaves the adjustment data alone is what the dialog needs, and the context menu is a natural home for it, because contextMenuStrip1 already carries fitInWindowToolStripMenuItem, which is also a display choice with a check mark.

One alternative is to zero the values in _imageAdjustmentData for the duration of the comparison and restore them afterwards. I don't want that. The form hands its data to callers, and code that calls GetAdjustmentData or GetAdjustedImage during the comparison would get the neutral values. The other place to intervene would be inside ApplyColorCommands, but the image handed back to callers probably comes from that method too, so a view flag there would leak into the result. The choice belongs at the RefreshImage level, which serves the display only.

So RefreshImage takes its raster from a small method, CreateDisplayImage. With the new menu item unchecked, it returns exactly what ApplyColorCommands returns, and the preview is as it is now. With the item checked, it returns new RasterImage(_originalImage). The copy matters: RefreshImage releases its raster after converting it, so passing _originalImage itself would destroy the source that every later render depends on. If no image is loaded, the method returns null, which the existing rasterImage != null test already handles.

Take a form whose data has Brightness 300 and the other two values at 0. Under the present lines every refresh displays the picture with 300 applied, whatever the user does in the menu. Under the new lines the same form shows the same picture until Show Original is checked; the next refresh then shows the untouched pixels, while Brightness is still 300. Unchecking the item brings the 300 version back with nothing to re-enter.

The switch should not stay on when the user starts adjusting again. If it did, a slider would move, its number would probably change, and the picture would sit still, which looks like a fault. I therefore attach one shared handler, trackBar_ValueChanged, to all three sliders in the constructor, and it clears the check. Subscribing there leaves the existing per-slider handlers untouched. The order in which the two handlers run does not matter, because drawing waits for the timer and both have finished by then.

SetAdjustmentData has the same problem in another form. Its comment promises that setting _imageChanged makes the next tick render with the new values, and with the original view on that promise would be false. Clearing the check there keeps it true, and it also covers a caller that gives an already used form fresh data. On a newly built form the item is already unchecked, so for ordinary callers the assignment does nothing.

Toggling goes through the existing dirty flag and does not render directly. CheckedChanged sets _imageChanged and the timer does the drawing, so a slider move that also clears the check still costs at most one render per tick. Because the check can be cleared from code as well as by a click, I listen to CheckedChanged and not to Click, and CheckOnClick handles the user's side. The summary on _imageChanged lists who sets the flag, so it has to mention the new item.

I create the item in the constructor after InitializeComponent, since that method belongs to the designer. The cost is that its caption, Show Original, is plain English in code and does not come from the form's resources. If the dialog is translated, the caption still needs a resource entry later. Appending the item at the end keeps the existing menu entries in their present order.

Tests already build the form without showing it, set Image and SetAdjustmentData, and check GetAdjustedImage, including that it is null when no image is set. They reach private fields by name, so I rename none. A new test should check the item, call GetAdjustedImage and expect the same pixels as with it unchecked. Others should set the check and then change a slider, or call SetAdjustmentData, and expect the check to be gone. One more should refresh twice with the item checked, which would fail if the original were ever released instead of a copy.

@@ -52,11 +52,17 @@
         private System.Windows.Forms.Timer _timer;
 
         /// <summary>
-        /// Dirty flag set by the slider handlers, LoadBitmap and SetAdjustmentData, and cleared by
-        /// the timer after a redraw, so a burst of slider moves produces at most one render per
-        /// tick.
+        /// Dirty flag set by the slider handlers, LoadBitmap, SetAdjustmentData and the show
+        /// original menu item, and cleared by the timer after a redraw, so a burst of slider moves
+        /// produces at most one render per tick.
         /// </summary>
         bool _imageChanged;
+
+        /// <summary>
+        /// While checked, the preview shows the unadjusted image. It affects the display only,
+        /// never the adjustment data or the image returned to callers.
+        /// </summary>
+        private ToolStripMenuItem showOriginalToolStripMenuItem;
 
         /// <summary>
         /// The unadjusted source image; every render works on a new RasterImage made from it, so
@@ -313,6 +319,19 @@
             WindowUtility.LoadPosition(this, RegistryName);
 
             imageBox.ZoomChangedByUser += new EventHandler(imageBox_ZoomChangedByUser);
+
+            // Built here because InitializeComponent belongs to the designer. The caption is set
+            // in code, not read from the form's resources.
+            showOriginalToolStripMenuItem = new ToolStripMenuItem("Show Original");
+            showOriginalToolStripMenuItem.Name = "showOriginalToolStripMenuItem";
+            showOriginalToolStripMenuItem.CheckOnClick = true;
+            showOriginalToolStripMenuItem.CheckedChanged += new EventHandler(showOriginalToolStripMenuItem_CheckedChanged);
+            contextMenuStrip1.Items.Add(showOriginalToolStripMenuItem);
+
+            // These run in addition to the handlers that store each slider's value.
+            trackBarBrightness.ValueChanged += new EventHandler(trackBar_ValueChanged);
+            trackBarContrast.ValueChanged += new EventHandler(trackBar_ValueChanged);
+            trackBarSaturation.ValueChanged += new EventHandler(trackBar_ValueChanged);
         }
 
         private void AdjustImageForm_Load(object sender, EventArgs e)
@@ -415,7 +434,9 @@
             imageBox.AllowUpdate = true;
 
             // Slider positions are not touched here; only Load copies the data into the sliders.
-            // This flag makes the next tick render with the new values.
+            // Leaving the original view and setting this flag makes the next tick render with the
+            // new values.
+            showOriginalToolStripMenuItem.Checked = false;
             _imageChanged = true;
         }
 
@@ -471,9 +492,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raster to show in the image box, or null when no image is loaded.
+        /// </summary>
+        private RasterImage CreateDisplayImage()
+        {
+            if (!showOriginalToolStripMenuItem.Checked)
+            {
+                return ApplyColorCommands();
+            }
+
+            if (_originalImage == null)
+            {
+                return null;
+            }
+
+            // A copy, because RefreshImage disposes the raster once it has been converted.
+            return new RasterImage(_originalImage);
+        }
+
         private void RefreshImage()
         {
-            RasterImage rasterImage = ApplyColorCommands();
+            RasterImage rasterImage = CreateDisplayImage();
             if (rasterImage != null)
             {
                 // The old display image is disposed only after the box holds the new one. The
@@ -589,6 +629,18 @@
             }
         }
 
+        private void showOriginalToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The redraw waits for the timer, as it does for slider moves.
+            _imageChanged = true;
+        }
+
+        private void trackBar_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving a slider returns to the adjusted view, so the user sees the effect.
+            showOriginalToolStripMenuItem.Checked = false;
+        }
+
         private void fitInWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Toggles both the menu check and the stored FitToWindow setting.
